KeyDownTriggerOfSelectable fires whenever a listed key goes down on the selected object, whatever else is held. A field set up for Tab therefore reacts the same way to Shift+Tab, so a login screen cannot use one to go forward and the other to go back, and Ctrl or Alt combinations also set off plain-key actions.

Let each trigger optionally say exactly which of Shift, Ctrl and Alt must be held, including none of them, with left and right keys treated alike. This should be configurable in the Inspector. Triggers that do not opt in must behave as they do today.

The decision to fire in KeyDownTriggerOfSelectable rests on two conditions. The object has to be the EventSystem's current selection, and at least one entry in keys has to report GetKeyDown in this frame. Nothing looks at which other keys are held. A trigger listing Tab therefore treats Tab, Shift+Tab and Ctrl+Tab as the same input and invokes onKeyDown for each.

That matters on a login screen because keyboard movement between fields is the obvious use for this component. The login view has a user name field and a password field, and Tab forward with Shift+Tab back is what PC users expect. Two triggers on the password field, one meant for each direction, cannot be told apart today: both list Tab, both see the same key go down, and both fire. The listener on onKeyDown receives no argument, so it would have to poll the keyboard itself to sort this out, which defeats the purpose of configuring keys on the component.

Adding LeftShift to keys does not help, because keys is an any-of list. It would make the trigger fire on Shift alone as well as on Tab. Changing the list to mean all-of would break every trigger that lists alternatives such as Return and KeypadEnter. The modifiers need their own setting, separate from the list of triggering keys.

I want two public fields: matchModifiers, a switch that is off by default, and modifiers, the set that must be held once the switch is on. One field would be smaller, but then None would have to mean either "do not care" or "nothing held", and both meanings are needed. Existing triggers need the first, and a forward Tab trigger needs the second. With the switch off, ModifiersMatch returns true straight away, so components already saved in scenes or prefabs, which carry no value for the new fields, keep firing under the same conditions.

The comparison should be exact and not "at least these". If a trigger asking for nothing accepted extra modifiers, Shift+Tab would still set off the plain Tab trigger and the original problem would remain. Exactness also separates Ctrl+Tab from Ctrl+Shift+Tab with no ordering between components. The cost is that an unrelated held modifier blocks an opted-in trigger, which is the point of opting in.

Take a trigger with keys holding only Tab, on the selected object. With Shift held and Tab pressed, the present condition is just the Any call, which is true, so onKeyDown runs. With matchModifiers on and modifiers left at None, Any is still true, but HeldModifiers gives Shift, which differs from None, so nothing fires. A second trigger with modifiers set to Shift gets Shift on both sides and fires. Press Tab with nothing held and the results swap: the first trigger compares None with None and fires, while the second stays quiet. With the switch off, both presses still fire.

For the set itself I prefer a small flags enum to Unity's EventModifiers. That type also carries entries such as CapsLock and Numeric, which this component would offer in the Inspector without honouring them. TriggerModifiers holds only what HeldModifiers really checks. Left and right keys fold into one flag through IsEitherHeld, since nobody setting up a login form should have to care which Shift is used. The Command and Windows keys stay out of it and neither satisfy nor block a trigger.

There is one trap in the Inspector. For a flags enum, choosing Everything can store every bit of the integer and not just the three defined ones, and a direct comparison with the held set would then never succeed. Masking the configured value with AllModifiers before comparing makes that choice mean Shift, Ctrl and Alt together, as it reads. It also drops any other stray bits.

Modifier keys can appear in keys themselves. If LeftShift is listed and the switch is on, pressing it also makes Shift held in that same frame, so a trigger requiring None can never fire from it. The setting still works if modifiers includes Shift, so I would rather state that in the tooltip than add a special case that ignores listed keys. Such a case would make a trigger listing both Tab and LeftShift hard to predict. AltGr is a similar quirk: on Windows it probably arrives as Ctrl plus Alt, and the exact rule will then see both.

The modifier check goes after the key check in Update, so the extra polling only happens in a frame where a listed key goes down. It also keeps the timing clear: the modifiers must already be held when the key goes down. Pressing Shift after Tab, while Tab stays held, fires nothing, since GetKeyDown is no longer true. The selection test stays ahead of both, and the non-PC removal in Start needs no change. The opening comment of the file does need to mention the new condition.

A test should pin down the default first: switch off, Tab with and without Shift, event raised both times. With the switch on, it should cover None, Shift alone using either Shift key, a missing modifier, an extra modifier, and a value with all bits set. Input is static here, so this probably means a play-mode test with simulated keys, or a manual pass over a scene with two triggers on one field.

@@ -2,7 +2,8 @@
  * Gives input fields and selectables extra behaviour on a login screen. TInputItem wraps an
  * InputField: it tints the field while pressed, then restores the original colour and trims
  * surrounding whitespace when editing ends. KeyDownTriggerOfSelectable raises an event when any
- * listed key goes down while its object is selected, and it works only on PC.
+ * listed key goes down while its object is selected, and it works only on PC. It can also demand
+ * an exact set of held modifier keys, which tells Tab from Shift+Tab.
  */
 using System;
 using System.Linq;
@@ -73,10 +74,33 @@
         }
     }
 
+    /// <summary>
+    /// Modifier keys that a KeyDownTriggerOfSelectable can require. Left and right keys count alike.
+    /// </summary>
+    [Flags]
+    public enum TriggerModifiers
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+
+    /// <summary>
+    /// To react differently to Tab and Shift+Tab, put two of these on the same object, turn on
+    /// matchModifiers on both, and set modifiers to None on one and to Shift on the other.
+    /// </summary>
     [RequireComponent(typeof(Selectable))]
     public class KeyDownTriggerOfSelectable : MonoBehaviour
     {
+        private const TriggerModifiers AllModifiers =
+            TriggerModifiers.Shift | TriggerModifiers.Control | TriggerModifiers.Alt;
+
         public KeyCode[] keys;
+        [Tooltip("Off: fire whatever modifiers are held. On: fire only when exactly the modifiers below are held.")]
+        public bool matchModifiers = false;
+        [Tooltip("Used only with Match Modifiers. If keys lists a modifier key itself, include that modifier here too.")]
+        public TriggerModifiers modifiers = TriggerModifiers.None;
         public UnityEvent onKeyDown; 
         
         void Start()
@@ -85,13 +109,41 @@
             if (!FeatureConfig.IsPC) Destroy(this);
         }
 
+        /// <summary>
+        /// With matchModifiers off any state passes. Otherwise an extra modifier fails just as a
+        /// missing one does.
+        /// </summary>
+        private bool ModifiersMatch()
+        {
+            // The Inspector's "Everything" may set undefined bits too, so mask them out.
+            return !matchModifiers || HeldModifiers() == (modifiers & AllModifiers);
+        }
+
+        private static TriggerModifiers HeldModifiers()
+        {
+            var held = TriggerModifiers.None;
+            if (IsEitherHeld(KeyCode.LeftShift, KeyCode.RightShift))
+                held |= TriggerModifiers.Shift;
+            if (IsEitherHeld(KeyCode.LeftControl, KeyCode.RightControl))
+                held |= TriggerModifiers.Control;
+            if (IsEitherHeld(KeyCode.LeftAlt, KeyCode.RightAlt))
+                held |= TriggerModifiers.Alt;
+            return held;
+        }
+
+        private static bool IsEitherHeld(KeyCode left, KeyCode right)
+        {
+            return Input.GetKey(left) || Input.GetKey(right);
+        }
+
         void Update()
         {
             // Keys count only while this object holds the EventSystem selection.
             if (EventSystem.current.currentSelectedGameObject != gameObject)
                 return;
 
-            if (keys.Any(x => Input.GetKeyDown(x)))
+            // Modifiers must already be held at the moment the key goes down.
+            if (keys.Any(x => Input.GetKeyDown(x)) && ModifiersMatch())
             {
                 onKeyDown.Invoke();
             }
